Assigning Source on a SharedResourceDictionary works only the first time. The instance that first loads a URI is itself the cache entry. Pointing it at another URI, or adding a resource to it, therefore changes what every other user of the first URI gets, and assigning the same URI again merges it into itself. Other instances accumulate the resources of every URI they were given, and null leaves the old ones in place.

Reassigning Source should replace the previous shared resources, and null or an empty URI should remove them. No instance may affect another. Every instance, including the first, should expose shared content through MergedDictionaries.

At runtime the Source setter has two paths. If the upper-cased key is missing from _sharedDictionaries, it assigns base.Source, so the XAML loads into this instance, and then it stores this under the key. If the key is present, it adds the cached dictionary to MergedDictionaries. Both paths are fine for a single assignment, but neither considers what an earlier assignment left behind.

The more serious fault is on the loading path, because the cache entry is a live instance that its owner can still change. Suppose the first instance is given "A.xaml" and later "B.xaml", and neither URI is cached beforehand. The second assignment loads "B.xaml" into the same object, so the entries "A.XAML" and "B.XAML" both refer to an object that now holds the content of B. Every instance that merged the entry for A now sees B's resources, and so does every instance that asks for A afterwards.

Assigning "A.xaml" twice to that first instance is also wrong. The second time the key is found, and the cached value is this, so the dictionary is added to its own MergedDictionaries. A lookup that walks merged dictionaries then has a cycle to follow, and a key that is not found directly would probably recurse without end.

Instances that did not do the loading have a different problem. If "A.xaml" and "B.xaml" are both cached and such an instance is given one after the other, MergedDictionaries ends up with two entries, although Source reports only B. Keys that exist only in A still resolve. Assigning null stores null in _sourceUri and returns at once, so the resources stay although the getter says there is no source.

The root cause is that one object plays two roles: it is the consumer in somebody's resource tree and the shared storage for everyone. I want to separate them. The cache should hold a plain ResourceDictionary created only for loading, and each SharedResourceDictionary should merge it. The instance then needs to remember one more thing, namely which cached dictionary it currently has applied, so I keep that in _appliedDictionary.

I considered keeping this in the cache and removing the entry when its owner changes Source. That does not help the instances that have already merged the owner, because they hold the same object and would still see its content change. It would also break the documented promise that entries are never removed. A separate dictionary avoids both problems, and SharedDictionaries keeps its type and its keys.

Loading into a new object has one trap. A relative URI is resolved against the base URI of the dictionary that loads it, and the XAML reader sets that base URI on the SharedResourceDictionary, not on my new object. I therefore copy BaseUri through IUriContext, which ResourceDictionary implements, before assigning Source on the new dictionary. Without this, a relative source that loads today could be looked up in the wrong place. IUriContext needs the System.Windows.Markup import.

Replacing the applied dictionary should keep its position. When several merged dictionaries define the same key, the later one wins, so removing the old one and appending the new one could change precedence relative to dictionaries the caller merged by hand. ApplySharedDictionary looks up the index of the old dictionary and writes the new one to that index. If the caller has removed the old one in the meantime, the index is -1 and the new dictionary is appended, which is also what happens on the first assignment. Assigning the same source again while it is still merged changes nothing.

With the new setter, the first instance given "A.xaml" and then "B.xaml" has one shared entry in MergedDictionaries, the cached dictionary for B, while "A.XAML" in the cache still holds A. Assigning "A.xaml" twice leaves a single entry, and assigning null afterwards leaves none. A resource added directly to any instance stays local to it, whereas today an addition to the loading instance reaches everyone who shares it.

There is a visible consequence for the first instance. Its shared resources are no longer direct entries, so Count and Keys do not include them, and Source read through a ResourceDictionary reference is no longer set at runtime. Instances served from the cache already behave like this, and normal lookups by key also search merged dictionaries, so I accept it for consistency. Code that enumerates the loading instance directly still has to be checked. If a load throws, Source already reports the new URI, as it does today, but the previously applied resources stay merged and nothing is cached under the failed key.

Tests should pin down the switch from one URI to another on the first instance and on a later one, checking both MergedDictionaries and the cache entry for the old key. They should also cover assigning the same URI twice, null and an empty URI, and a replacement placed between two dictionaries merged by hand. A relative URI inside loaded XAML deserves its own case because of BaseUri. Spellings that differ beyond case remain separate cache entries, since the key is computed as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Pridabex.Windows.Source
 {
@@ -22,6 +23,12 @@
     private Uri _sourceUri;
 
     /// <summary>
+    /// The cached dictionary merged on behalf of the current source,
+    /// or null while there is none.
+    /// </summary>
+    private ResourceDictionary _appliedDictionary;
+
+    /// <summary>
     /// Internal flag to determine whether the control
     /// is in design mode.
     /// </summary>
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// Process-wide cache keyed by the upper-cased source string; entries are never removed.
+    /// The values are plain dictionaries that the instances merge, never the instances themselves.
     /// </summary>
     public static Dictionary<string, ResourceDictionary> SharedDictionaries
     {
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Gets or sets the uniform resource identifier (URI) 
-    /// to load resources from.
+    /// to load resources from. A new value replaces the shared resources
+    /// of the previous one; null or an empty URI removes them.
     /// </summary>
     public new Uri Source
     {
@@ -68,6 +77,7 @@
 
         if(value == null || string.IsNullOrEmpty(value.OriginalString))
         {
+          ApplySharedDictionary(null);
           return;
         }
 
@@ -75,24 +85,55 @@
         // pack URI, are cached separately.
         string key = value.OriginalString.ToUpperInvariant();
 
-        // If the dictionary is not yet loaded, load it by setting
-        // the source of the base class
-        if(!_sharedDictionaries.ContainsKey(key))
+        // If the dictionary is not yet loaded, load it into an object of
+        // its own, so that later changes to this instance are not shared.
+        ResourceDictionary shared;
+        if(!_sharedDictionaries.TryGetValue(key, out shared))
         {
+          shared = new ResourceDictionary();
+
+          // Relative sources are resolved against the base URI.
+          ((IUriContext) shared).BaseUri = ((IUriContext) this).BaseUri;
+
           // This actually loads the XAML and looks up the
           // resources.
-          base.Source = value;
+          shared.Source = value;
 
           // Add it to the cache
-          _sharedDictionaries.Add(key, this);
+          _sharedDictionaries.Add(key, shared);
         }
-        else
+
+        ApplySharedDictionary(shared);
+      }
+    }
+
+    /// <summary>
+    /// Merges the dictionary in place of the one applied before;
+    /// null only removes the previous one.
+    /// </summary>
+    private void ApplySharedDictionary(ResourceDictionary dictionary)
+    {
+      // The position may have changed, or the entry may have been removed from outside.
+      int index = _appliedDictionary == null ? -1 : MergedDictionaries.IndexOf(_appliedDictionary);
+
+      if(index < 0)
+      {
+        if(dictionary != null)
         {
-          // The dictionary is already loaded, so just
-          // add it from the cache.
-          MergedDictionaries.Add(_sharedDictionaries[key]);
+          MergedDictionaries.Add(dictionary);
         }
       }
+      else if(dictionary == null)
+      {
+        MergedDictionaries.RemoveAt(index);
+      }
+      else if(dictionary != _appliedDictionary)
+      {
+        // Keep the position, because later dictionaries win on equal keys.
+        MergedDictionaries[index] = dictionary;
+      }
+
+      _appliedDictionary = dictionary;
     }
   }
 }
